Several instances of the snap-in extension can be alive in one console, but they share a single framework reference that simply follows the latest initialisation. An instance initialised with something that is not a CMI framework wipes the reference for all the others, and one that is disposed, or fails while initialising, leaves its own framework behind for them. Help in the dialogs goes through that reference, so it can break or reach the wrong framework. Framework should always belong to the most recently initialised instance still in use. With no such instance, it should behave as it does today.

The static m_framework field is what CdfExtension.Framework hands out, and the dialogs and wizard pages call ShowHelp directly on it with no null check. Its value therefore matters to the whole extension, not just to the instance that happened to set it last. Today nothing records which instance a framework came from, and that is the root of the problem.

InitialiseExtension assigns the result of the as cast straight to the static field and only then tests it. Suppose instance A has been initialised with framework FA, and instance B is then given a plain object. The cast gives null, so Framework goes from FA to null although A still has a working Extension. Any help button pressed in one of A's dialogs then throws a NullReferenceException. With the new lines the cast goes into a local, A is found among the connected instances, and Framework stays FA. B still gets no Extension and can be initialised again later, because the guard at the top only looks at its own m_cmiExtension.

Dispose has the opposite fault. If A holds FA and B holds FB, Framework is FB. Disposing B unloads its Extension but leaves Framework at FB, so A's dialogs ask for help from a framework whose instance has gone. After the change, disposing B brings Framework back to FA. Disposing A first instead leaves it at FB, which is right because B is still the latest live instance.

To get there I need two pieces of state: the framework each instance was given, and the order in which the instances connected. A list of instances with the most recent last provides the order, and a field on each instance holds its framework. I keep m_framework as a separate static field rather than computing the value in the getter, because there is one case in which the value must outlive the list.

That case is the last instance going away. At present Framework stays set after Dispose, and a dialog still open at that moment can ask for help. Setting it to null there would be tidier in one sense, but it would turn a call that reaches some framework today into an exception. So WithdrawFramework only reassigns m_framework when another connected instance remains. The other half of today's behaviour survives as well: when nothing is connected and a non-framework object arrives, Framework becomes null, which is what the comment on the property already allows for.

I considered simply ignoring a null cast result, which is a much smaller change. It would cure the wiping, but not the stale reference after Dispose, and it would leave an old framework in place where today a new unconnected instance gives null. Counting instances would not be enough either, since a count cannot say which framework to return to. A list of bare frameworks comes close, but two instances may well be given the same framework object, and removing by value could then take out the wrong entry and upset the order.

The order of steps during initialisation matters. Today the static field is set before the Extension constructor runs, and that constructor, or something it creates, probably reads Framework. I keep that order, so the instance is published first and the Extension is built afterwards. If the constructor throws, the instance would otherwise remain in the list as connected while having no Extension, so the catch block withdraws it and rethrows the same exception. With A on FA and B failing on FB, Framework ends at FA, where today it stays at FB. A retry on B then adds it once, not twice.

The same reasoning applies in reverse on Dispose. Unload may use Framework, so I withdraw only after it has run, and in a finally block so that an exception from Unload cannot leave a dead instance as the current one. The exception itself still reaches the caller. A second Dispose still calls Unload again, as it does now; removing an instance that is no longer in the list does nothing, and the reassignment gives the same value as before.

The list holds strong references, so an instance that is never disposed stays in memory and can still be chosen as the current one. Whether the snap-in library disposes every extension it creates has to be checked. If it does not, the framework of such an instance remains in use, much as the last one does today. I add no locking, because MMC probably drives these calls on its main thread, and reading m_framework elsewhere is still one reference read.

Several comments have to follow the behaviour. The ones on the static field and on Dispose describe the old sharing and say that Framework stays set without qualification, and the property needs to say whose framework it returns. The name and type of Framework do not change, so its callers compile as before.

A test should pin down the sequences with two instances: a non-framework object after a good one, disposal in either order, and a constructor that throws. It should also cover a single instance, where Framework keeps its value after Dispose and becomes null when a later instance is given a non-framework object.

@@ -1,5 +1,6 @@
 using Ironring.Management.MMC;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Obrotro.CMI.CmiLib;
@@ -19,14 +20,24 @@
     {
         Extension m_cmiExtension;
         /// <summary>
-        /// Static, so every instance and the Framework property share the framework from the latest
-        /// initialisation.
+        /// The framework of this instance, null unless the instance is in m_connected.
+        /// </summary>
+        ICmiFramework3 m_ownFramework;
+        /// <summary>
+        /// Instances that hold a framework, the most recently initialised last.
+        /// </summary>
+        static readonly List<CdfExtension> m_connected = new List<CdfExtension>();
+        /// <summary>
+        /// Static, so every instance and the Framework property share it. Follows the last entry
+        /// of m_connected, and keeps its value when the last connected instance goes away.
         /// </summary>
         static ICmiFramework3 m_framework;
         
         /// <summary>
         /// Get the instance of the MMC framework from CMI, can be NULL if a connection
         /// to a CMOS Server has not been established at the time of extension load.
+        /// With several instances loaded, this is the framework of the most recently
+        /// initialised one that is still in use.
         /// </summary>
         public static ICmiFramework3 Framework
         {
@@ -45,23 +56,67 @@
             if (m_cmiExtension != null)
                 return;
 
-            // An object that is not an ICmiFramework3 leaves Framework null and creates no
-            // Extension.
-            m_framework = cmiObject as ICmiFramework3;
-            if(m_framework != null)
-                m_cmiExtension = new Extension(m_framework);
+            // An object that is not an ICmiFramework3 creates no Extension. It resets Framework
+            // only if no other instance is connected.
+            ICmiFramework3 framework = cmiObject as ICmiFramework3;
+            if (framework == null)
+            {
+                if (m_connected.Count == 0)
+                    m_framework = null;
+                return;
+            }
+
+            // Published first, so that Framework is already set while the Extension is created.
+            m_ownFramework = framework;
+            m_connected.Add(this);
+            m_framework = framework;
+            try
+            {
+                m_cmiExtension = new Extension(framework);
+            }
+            catch
+            {
+                WithdrawFramework();
+                throw;
+            }
+        }
+        #endregion
+
+        #region Framework Tracking
+        /// <summary>
+        /// Takes this instance out of use and hands Framework back to the most recently
+        /// initialised instance that remains. Without one, Framework keeps its value.
+        /// </summary>
+        void WithdrawFramework()
+        {
+            m_connected.Remove(this);
+            m_ownFramework = null;
+
+            if (m_connected.Count > 0)
+                m_framework = m_connected[m_connected.Count - 1].m_ownFramework;
         }
         #endregion
 
         #region IDisposable Members
 
         /// <summary>
-        /// Unloads only if initialisation created an Extension. Framework stays set.
+        /// Unloads only if initialisation created an Extension. Framework then returns to another
+        /// connected instance, or stays set if there is none.
         /// </summary>
         public void Dispose()
         {
             if(m_cmiExtension != null)
-                m_cmiExtension.Unload();
+            {
+                try
+                {
+                    m_cmiExtension.Unload();
+                }
+                finally
+                {
+                    // Only now, as unloading may still use Framework.
+                    WithdrawFramework();
+                }
+            }
         }
 
         #endregion
